The play-column list in the partner settings dialog can be long, especially when the licence adds the Two Minute Warning columns. Today the only way to pick all of them, or to start over, is to click each one. Add one-click ways to check or clear every column, keeping the order the user set.

The dialog fills `listFields` with the partner's columns, plus `TwoMinuteWarningAPIService.Columns` when `Allow2MWExtension` is on. Only the saved `SelectedFields` start checked. `CheckOnClick` is set, so each item toggles with a single click. Still, checking every column from a fresh setup, or unchecking everything to build a short selection, means one click per item. The button row has Up, Down, OK and Cancel, and nothing acts on the list as a whole.

I will add "All" and "None" buttons to the same row, next to Up and Down, since those already act on the column list. Both call one helper that loops over `listFields.Items` and calls `SetItemChecked` with the same value. The helper only changes checked state and never removes or reinserts items, unlike `MoveField`. So the order the user arranged with Up and Down stays as it is. That matters because `Accept` saves `CheckedItems` in list order. I am leaving the angle list alone. It holds a handful of the service's angles and has no ordering controls, so the gap is really in the column list.

Example: there are no saved Hudl settings and the licence allows the extension. Every column starts unchecked. Today, OK with nothing clicked saves an empty `SelectedFields`, and saving all of them takes one click per column. With the change, clicking All and then OK saves every `FieldKey` in displayed order. Suppose the user first moved a column to the top with Up, then clicked All. That column's key comes first in the saved list. Clicking None and then OK saves an empty field list, the same result as unchecking each item by hand.

Nothing is persisted until OK, so Cancel still discards the bulk change. For layout, the four 60-wide buttons plus OK and Cancel at default width should still fit the 480-wide client area on one flowed row. This needs a visual check. A test should pin down three things: after All, every index reports checked. After None, none do. In both cases the item order in `listFields` is unchanged.

@@ -73,6 +73,10 @@
             up.Click += (s, e) => MoveField(-1);
             var down = new Button { Text = "Down", Width = 60 };
             down.Click += (s, e) => MoveField(1);
+            var all = new Button { Text = "All", Width = 60 };
+            all.Click += (s, e) => SetAllFields(true);
+            var none = new Button { Text = "None", Width = 60 };
+            none.Click += (s, e) => SetAllFields(false);
             var ok = new Button { Text = "OK", Name = "btnOk" };
             ok.Click += (s, e) => Accept();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -80,7 +84,7 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(6) };
             AddRow(panel, new Label { Text = "Play columns:", Width = 240 }, new Label { Text = "Clip angles:", Width = 200 });
             AddRow(panel, listFields, listAngles);
-            AddRow(panel, up, down, ok, cancel);
+            AddRow(panel, up, down, all, none, ok, cancel);
             Controls.Add(panel);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -101,6 +105,15 @@
             // Puts back the checked state the item had before the move.
             listFields.SetItemChecked(target, isChecked);
             listFields.SelectedIndex = target;
+        }
+
+        private void SetAllFields(bool isChecked)
+        {
+            // Checks or clears every play column in place, so the order the user arranged stays.
+            for (int i = 0; i < listFields.Items.Count; i++)
+            {
+                listFields.SetItemChecked(i, isChecked);
+            }
         }
 
         private void Accept()
